Closing the ROM guide on the startup screen always sends the highlight back to the first row. Someone who opens the guide, reads it and presses BACK or Escape lands on "SELECT ROM / DISK", or on the first edition in the two-edition picker, instead of on the row they came from. That loses their place in the list. A stray confirm press then triggers something they did not choose.

When the guide closes, the highlight should return to the "ROM GUIDE" row. This should hold even if the picker's rows changed while the guide was open.

Today the guide is a sub-phase that remembers only which phase it was entered from. Activate leaves it in one branch and Back leaves it in another. Both branches do the same two things: they set Phase back to `_beforeGuide` and set `SelectedIndex = 0`. Entering the guide also sets the index to 0, which is right, because the guide list is a single BACK row. Leaving the guide is where the cursor position is thrown away, since nothing records which row was highlighted before the guide opened.

The fix has two parts. The controller should remember where the user was, and the exit should put the selection back there instead of at the top. The exit rules also belong in one place, because Activate and Back already repeat them.

The obvious approach is to store `SelectedIndex` next to `_beforeGuide` and put it back on exit. The problem is that `Items` is rebuilt on every read from `Phase`, `Editions` and `ReportAvailable`, and the host can change those while the guide is open. The host calls `SetEditions` when its edition snapshot changes. In the NeedsRom phase, that can turn the three-row list (SELECT ROM / DISK, ROM GUIDE, QUIT) into the five-row picker, where the guide row moves from index 1 to index 3. A plain restored index would then land on "2. … [status]", which is a live edition action. That is worse than today's behaviour.

So on exit I look the guide row up by its label in the rebuilt list, and use the stored index only as a fallback. Activate already identifies the guide row by the label "ROM GUIDE", because the guide row and BACK both carry `MenuAction.None`. Using the same label for the lookup keeps one notion of what the guide row is. The comment above that check in Activate already warns that renaming the label changes the branch, so I extend it to say the return lookup depends on the label too.

The fallback matters when the restored list has no guide row. Today only the NeedsRom lists contain one, so in practice the lookup always succeeds. Still, `_beforeGuide` is just whatever phase the guide was opened from. If the list ever lacks that row, the saved index is clamped to the current list with `Math.Clamp`, and an empty list gives 0. That matches the invariant the rest of the class keeps: `Move` guards `items.Count == 0`, and Activate bounds-checks `SelectedIndex` before indexing.

Both exits will call one private helper, `LeaveGuide`, which restores the phase and recomputes the selection. Activate's guide branch becomes a call to it followed by `return MenuAction.None`. Back calls it inside its existing `Phase == StartupPhase.Guide` check and still returns `MenuAction.None`. The phases each path can produce and the actions they return are unchanged. Only the resulting `SelectedIndex` differs. The new field `_beforeGuideIndex` is written in the same spot as `_beforeGuide`, just before the phase switches to Guide, so the two are always set together.

Here is the simple case. With no editions, the list is [SELECT ROM / DISK, ROM GUIDE, QUIT]. The user moves to index 1 and activates. Phase becomes Guide and the index becomes 0. Activating or calling Back today yields NeedsRom with index 0, so "SELECT ROM / DISK" is highlighted. With the change, it yields NeedsRom with index 1, so "ROM GUIDE" is highlighted again.

Here is the case where the list changes. The same user opens the guide from index 1, and while the guide is showing the host calls `SetEditions` with two entries. On return, the list is [1. …, 2. …, BROWSE FILE..., ROM GUIDE, QUIT]. Today the index is 0, on edition 1. Restoring the stored index alone would give 1, on edition 2. The label lookup gives 3, on ROM GUIDE. If a future phase opened the guide from a list without that row, and the stored index were 4 in a list that now has three rows, the clamp gives 2.

The renderer probably needs no change. It reads `menu.Items` and compares each row index with `menu.SelectedIndex`, so it draws the restored highlight without knowing why it moved. `HoveredEdition` reads `SelectedIndex` only in NeedsRom and bounds-checks it against `Editions.Length`. Landing on the guide row, which lies past the edition rows, simply yields null there. The class header says the guide methods reset the index to 0, so I rewrite that sentence to say what entering and leaving the guide each do now.

Tests should cover three cases. Opening the guide from the three-row list and leaving through Activate gives index 1, and leaving through Back gives the same. Opening it from the three-row list, calling `SetEditions` with two entries, then leaving gives index 3. Back outside the guide still leaves the phase and index alone. Tests should also confirm that `BeginExtraction`, `CompleteExtraction`, `FailExtraction` and `ResetToNeedsRom` still set the index to 0.

@@ -4,8 +4,9 @@
  * CompleteExtraction and FailExtraction, sends input through Move, Hover, Activate and Back, and
  * acts on the MenuAction they return. Items is rebuilt on every read from Phase, Editions,
  * ActiveEdition and ReportAvailable, so SelectedIndex points into whichever list is current. The
- * extraction, reset and guide methods set the index back to 0. Guide is a sub-phase that remembers
- * the phase it was entered from.
+ * extraction and reset methods set the index back to 0, and entering the guide selects its BACK
+ * row. Guide is a sub-phase that remembers the phase and row it was entered from; leaving it puts
+ * the selection back on the guide row, looked up in the list as it is when the guide closes.
  */
 namespace KingsValley1.Bootstrap;
 
@@ -19,6 +20,12 @@
     /// The phase to restore when the guide closes. It is set only when the guide row is activated.
     /// </summary>
     private StartupPhase _beforeGuide;
+
+    /// <summary>
+    /// The selected row when the guide was opened. Set together with _beforeGuide and used only
+    /// when the guide row can no longer be found by its label on return.
+    /// </summary>
+    private int _beforeGuideIndex;
 
     public StartupPhase Phase { get; private set; }
     public string StatusMessage { get; private set; } = "";
@@ -208,11 +215,10 @@
     public MenuAction Activate()
     {
         if (Phase == StartupPhase.Extracting) return MenuAction.None;
-        // In the guide, any activation returns to the saved phase.
+        // In the guide, any activation returns to the saved phase and row.
         if (Phase == StartupPhase.Guide)
         {
-            Phase = _beforeGuide;
-            SelectedIndex = 0;
+            LeaveGuide();
             return MenuAction.None;
         }
         var items = Items;
@@ -220,10 +226,11 @@
         var item = items[SelectedIndex];
 
         // The guide row is found by its label, not its action (both guide and Back use None), so
-        // renaming the label changes this branch.
+        // renaming the label changes this branch and the row LeaveGuide returns to.
         if (item.Label == "ROM GUIDE")
         {
             _beforeGuide = Phase;
+            _beforeGuideIndex = SelectedIndex;
             Phase = StartupPhase.Guide;
             SelectedIndex = 0;
             return MenuAction.None;
@@ -238,9 +245,30 @@
         // changing state.
         if (Phase == StartupPhase.Guide)
         {
-            Phase = _beforeGuide;
-            SelectedIndex = 0;
+            LeaveGuide();
         }
         return MenuAction.None;
     }
+
+    /// <summary>
+    /// Restores the phase the guide was opened from and puts the selection back on the guide row,
+    /// so closing the guide does not move the cursor to the top of the list. The row is looked up
+    /// by label because the list may have been rebuilt while the guide was open (for example
+    /// SetEditions turning the three-row picker into the five-row one). If no row carries the
+    /// label, the saved index is used, clamped to the current list.
+    /// </summary>
+    private void LeaveGuide()
+    {
+        Phase = _beforeGuide;
+        var items = Items;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Label == "ROM GUIDE")
+            {
+                SelectedIndex = i;
+                return;
+            }
+        }
+        SelectedIndex = items.Count == 0 ? 0 : Math.Clamp(_beforeGuideIndex, 0, items.Count - 1);
+    }
 }
